The posting tests promise to leave the shop's stock as they find it, but the adjustments that put the pieces back are the last statements of a test. When any earlier check fails they never run, and the shared database keeps the difference for whatever runs next.

We want the stock of every sized article that a test loads or sells in shop 02 to return to the level found at the start, whether the test passes or fails. The original failure must stay readable, and the return to the starting level should itself be checked.

The stock clean-up in this class is a matter of position. The first test finishes with Muovi4S("RM", 100001, 2, 1), which takes out the piece its return brought in, and the test about a refused delivery finishes with Carica4S(100002, 3, pezzi). Both calls stand after a series of assertions. An xUnit assertion reports failure by throwing, so the first one that fails leaves the method and the adjustment below it never executes.

The damage lands on the database and not on the test that failed. Say size 2 of 100001 holds 4 pieces and the return raises it to 5. If the count of movements just above the last line is wrong, the shop stays at 5. In the refused delivery test, say pezzi is 5 and the sale has emptied the size. A failure in one of the final checks leaves 0 where 5 pieces were found. The next run then starts from a level nobody chose.

The present form also asks the author of each test to work out by hand what has to go back. The first test has to know that one piece in size 2 is surplus, and the other has to know that the size stands at 0 so that adding pezzi is the right amount. Those figures are only correct when posting has behaved exactly as expected, which is precisely what a failing test calls into question. I prefer to note the level found and compute the difference at the end.

xUnit already offers the right place for this. It builds a new instance of the test class for each test and calls Dispose on it afterwards, also when the test has thrown. An error raised in Dispose is reported together with the failure of the test. A try/finally in each method, or a using block around the body, would run at the right moment too, but an exception during clean-up would then replace the original assertion, and every test would need the extra nesting.

The levels go into a dictionary held by the instance, keyed by article and size. Since each test has its own instance, nothing carries over from one test to another and no lock is needed. Ricorda4S writes an entry only if the pair is not there yet, so the value kept is always the one from before the test's first touch, however many loads or sales follow.

I want the noting to happen without the tests having to ask for it, because a step that must be remembered is the weakness I am removing. Two helpers are the natural points. Carica4S notes the level just before it loads, and Invia notes it for each row while building the sale. The second matters for the returned shirt in size 2, which the first test never loads: it only sends a return for it. Carica4S therefore becomes an instance method, while Muovi4S can stay static as the plain adjustment underneath.

Rows without a size need care. The first test sells article 100005 with size 0, and a per-size level cannot be read for that. Invia skips such rows, so their stock is not put back, which is also the case at the end of the test today. Invia takes the article as text while the stock helpers want a number, so it uses int.Parse. The article codes sent through it are numeric, and a future test with a non-numeric code would fail at once with a clear format error.

RimettiGiacenze compares the present level with the noted one. In the first example it reads 5 against 4, gets 1 and sends an RM of 1 piece. In the second it reads 0 against 5, gets -5 and sends an RP of 5 pieces. If the difference is 0 it sends nothing, which makes it safe to call inside a test and again from Dispose. The adjustments go through Muovi4S, which already asserts on the result of each one, so a refused adjustment still shows up as a failure. It also ends the loop there, and I accept that: a refused correction needs a person to look at the database anyway.

There is a limit I want to be plain about. This restores pieces, not documents. A test that stops after sending a sale and before posting it probably leaves that sale waiting, and a later posting run may pick it up. Undoing sales would be a much larger matter, with rules of its own, and does not belong in a stock helper. What does improve is that a later test which touches the same size returns it to the level it found, whatever that run moved.

The two tests with a manual adjustment call RimettiGiacenze at the same point instead, and then check the outcome, something neither does now. The first expects size 2 at maglieM, size 1 at maglieS - 2 and the jeans at jeans46 - 1, because those two readings are taken after the load and the level to return to is the one before it. The refused delivery test expects pezzi, which covers the upward direction whenever the shop held at least one piece.

A separate test should pin down the rule itself, without any posting around it. It loads 2 pieces and then 1 of the same article and size. Starting from 7, the level reaches 10, and the return has to bring it to 7. If the second load overwrote the noted level, the result would be 9, so this catches the likeliest mistake. Then it counts the movements of the article, calls RimettiGiacenze once more and expects the same count, which protects the call that Dispose makes later.

The comment at the top of the file says that most tests add back what their sales take out. That stops being an accurate account once the class does it for every size it has noted, so the comment has to describe the new arrangement and mention the articles without sizes. The tests that move the shop's stock and end without any adjustment of their own need no attention, since they already go through Carica4S or Invia.

@@ -4,8 +4,9 @@
  * against the SBODEMO database and checks the SAP and 4S tables with direct scalar queries.
  * Contabilizza sets up the CompanyManager singleton only on its first use. Helpers Sql and Intero
  * open a fresh connection for every query. Stock read through Giacenza4S is always compared with a
- * value taken in the same test, and most tests add back with RP/RM adjustments what their sales
- * take out.
+ * value taken in the same test. Carica4S and Invia note the level of each size before the test
+ * moves it, and Dispose brings it back with RP/RM adjustments, also when the test fails; articles
+ * without sizes are not put back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
     /// Ogni test usa una data di vendita sua, così le sue vendite anonime fanno un documento a parte.
     /// </summary>
     [Collection("server")]
-    public class ContabilizzazioneTests
+    public class ContabilizzazioneTests : IDisposable
     {
         /// <summary>
         /// One Random is shared by every test, and Random is not thread-safe, so Nuovo reads it
@@ -42,6 +43,10 @@
         private static readonly Random caso = new Random();
         private readonly IRetail retail;
         private readonly string token;
+        /// <summary>
+        /// Pezzi trovati nel negozio 02, per articolo e taglia, prima che il test li toccasse.
+        /// </summary>
+        private readonly Dictionary<(int articolo, int taglia), int> trovate = new Dictionary<(int articolo, int taglia), int>();
 
         public ContabilizzazioneTests(ServerFixture server)
         {
@@ -88,6 +93,9 @@
             foreach (var r in righe)
             {
                 n++;
+                // The level of every size in the sale is noted before posting can move it; an
+                // article without sizes has no Tg column to read.
+                if (r.taglia > 0) Ricorda4S(int.Parse(r.articolo), r.taglia);
                 // The row type follows the sign of the quantity, and NetRiga and ValRiga keep that
                 // sign. A row ("100001", 2, -1, 49m) therefore becomes a RESO worth -49.
                 v.Righe.Add(new RigaVendita
@@ -171,9 +179,37 @@
         }
 
         /// <summary>Carica nel 4S del negozio 02 pezzi di un articolo in una taglia (rettifica positiva RP).</summary>
-        private static void Carica4S(int articolo, int taglia, int pezzi)
-        {
+        private void Carica4S(int articolo, int taglia, int pezzi)
+        {
+            Ricorda4S(articolo, taglia);
             Muovi4S("RP", articolo, taglia, pezzi);
+        }
+
+        /// <summary>Segna i pezzi trovati di un articolo in una taglia; vale solo la prima lettura del test.</summary>
+        private void Ricorda4S(int articolo, int taglia)
+        {
+            if (!trovate.ContainsKey((articolo, taglia))) trovate.Add((articolo, taglia), Giacenza4S(articolo, taglia));
+        }
+
+        /// <summary>Riporta ogni giacenza segnata ai pezzi trovati all'inizio del test.</summary>
+        private void RimettiGiacenze()
+        {
+            foreach (var t in trovate)
+            {
+                // A surplus leaves with RM and a shortage comes back with RP. A size already at
+                // its level gets no movement, so calling this twice is harmless.
+                int differenza = Giacenza4S(t.Key.articolo, t.Key.taglia) - t.Value;
+                if (differenza != 0) Muovi4S(differenza > 0 ? "RM" : "RP", t.Key.articolo, t.Key.taglia, Math.Abs(differenza));
+            }
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, also after a failed one, and reports an error raised
+        /// here together with the failure of the test.
+        /// </summary>
+        public void Dispose()
+        {
+            RimettiGiacenze();
         }
 
         /// <summary>Rettifica (RP carico, RM scarico) nel 4S del negozio 02: i test lasciano le giacenze come le trovano.</summary>
@@ -293,9 +329,12 @@
             Assert.Equal(consegna, AggMag(primo, 1));
             Assert.Equal(maglieS - 2, Giacenza4S(100001, 1));
             Assert.Equal(3, Intero("MINEZO_SBODEMO", "SELECT COUNT(*) FROM MagCapMov WHERE Cd_TipDoc = 'VE' AND NumDoc = @p0 AND DataDoc = @p1", consegna.ToString(), giorno));
-            // This removes the piece that the return added to size M, so the shop's stock is back
-            // where it started.
-            Muovi4S("RM", 100001, 2, 1);
+            // The piece that the return added to size M leaves again. maglieS and jeans46 were read
+            // after the load, so the levels found at the start are 2 and 1 pieces lower.
+            RimettiGiacenze();
+            Assert.Equal(maglieM, Giacenza4S(100001, 2));
+            Assert.Equal(maglieS - 2, Giacenza4S(100001, 1));
+            Assert.Equal(jeans46 - 1, Giacenza4S(100002, 2));
         }
 
         [Fact]
@@ -359,8 +398,28 @@
             Assert.Equal(0, Intero("MINEZO_SBODEMO", "SELECT COUNT(*) FROM Log_RetailFashion WHERE NumDoc = @p0 AND DataDoc = @p1", consegna.ToString(), giorno));
             Assert.Equal(1, Intero("SBODEMO", "SELECT COUNT(*) FROM ODLN WHERE DocDate = @p0", giorno));
             Assert.Equal(consegna, AggMag(vendita, 1));
-            // Adding back the original pieces restores the starting stock: 0 + pezzi = pezzi.
-            Carica4S(100002, 3, pezzi);
+            // The sale emptied size 3, so here the stock has to go back up to the pieces found.
+            RimettiGiacenze();
+            Assert.Equal(pezzi, Giacenza4S(100002, 3));
+        }
+
+        [Fact]
+        public void LeGiacenzeMosseDaUnTestTornanoComeEranoAllInizio()
+        {
+            int inizio = Giacenza4S(100003, 2);
+            Carica4S(100003, 2, 2);
+            // The second load finds the size already noted: the level to go back to stays the one
+            // from before the first load.
+            Carica4S(100003, 2, 1);
+            Assert.Equal(inizio + 3, Giacenza4S(100003, 2));
+
+            RimettiGiacenze();
+            Assert.Equal(inizio, Giacenza4S(100003, 2));
+
+            // un secondo giro trova le giacenze a posto e non scrive altri movimenti
+            int movimenti = Intero("MINEZO_SBODEMO", "SELECT COUNT(*) FROM MagCapMov WHERE Id_BarCode = @p0", 100003);
+            RimettiGiacenze();
+            Assert.Equal(movimenti, Intero("MINEZO_SBODEMO", "SELECT COUNT(*) FROM MagCapMov WHERE Id_BarCode = @p0", 100003));
         }
 
         [Fact]
